Every display name comes back at full length, whatever room the caller has for it. Rooms, survival tickets and rival names with a space pass through verbatim, so those lines can be as long as whoever named them liked, and a narrow label has to overflow or chop the text itself. Shown, Upper and Rival should also accept a maximum length in characters and return a name that fits it, ending on a whole word where that reads well and visibly shortened otherwise. A shortened name must still be the start of the full display name. Existing calls must return exactly what they return now.

This class is the place where a player-visible name is produced, and today it gives only one size of it. Upper returns the whole uppercased mix from the memo entry, the Entity and EntityRow forms pass a name and a seed on, and Rival ends by returning either b.RivalName untouched or the Shown face. None of them takes any hint of how much room the caller has.

The rival path is where this matters most. When b.Room is above zero, the mode is survival, or the name contains a space, the text goes out verbatim as a complete line. Nothing there limits its length, and such lines are likely the longest this class hands out. The arena HUD and the replay list both take Rival and uppercase the result, so they inherit whatever length arrives.

A caller could shorten the input before asking for the face, but that would be wrong here. The mix is keyed on the name together with the seed, so a chopped name is a different key and may well come out as a different styled name. The short version would then not be recognisable as the same buddy. The limit has to be applied to the finished face, which is a good reason to do it inside this class and not leave each screen to discover the rule.

I want this as overloads of the three existing names with a required int at the end, not as an optional parameter on the present methods. The present signatures then stay as they are, and every current call keeps binding to the method it uses now. Each overload simply asks the full-length form for its answer and passes that to one private helper, so the null handling, the verbatim rule for rooms and the choice of seed are not written a second time.

The helper first returns an empty string for an empty face or a limit of zero or less. A caller that computes leftover room can arrive at a negative number, and drawing nothing is the honest answer there. If the face already fits, the same string is returned with no new allocation. Only a face that is really too long goes further.

For those I prefer to end on a whole word. Take a room whose rival name is "The Long Gallery" with a limit of 10. Rival today returns all 16 characters, and without a limit it continues to do so. With the limit, the last space at or before index 10 is at index 8, so the result is "The Long". With a limit of 8 the space sits exactly at the limit, and the words before it fill the room completely, so the search has to include that index or the helper would cut inside the word and give "The Lo.." for no reason.

Whole words alone are not enough, though. "Jo Maximilian" in 8 characters would shrink to "Jo" and waste most of the space. So the word break counts only when it keeps at least half of the limit. Here the break is at 2, which is less than half of 8, and the helper cuts inside the word instead: six characters plus two dots, giving "Jo Max..". I use plain dots rather than the single ellipsis character because I have not checked that the pixel fonts contain that glyph.

There are a few small traps in the inner cut. The dots count towards the limit, so the result never exceeds it. When the limit is 1 or 2 there is no room for both text and dots, and the helper returns just the first characters: "Milo" in 2 becomes "Mi". A cut must not leave the first half of a surrogate pair at the end, so it steps back one char in that case. Trailing spaces are dropped before the dots, and a run of spaces before a word break is skipped so that no blank tail survives.

Order matters for Upper as well. The helper receives the uppercased face, and ToUpperInvariant maps char by char, so Upper and Shown of the same name break at the same position for the same limit. I do not store the shortened strings. Adding the limit to the memo key would multiply entries for each width in use, while the expensive part, the mix, is already remembered. The class comment says what is memoized, so it should say that shortened faces are not.

Rival has one more decision in it, the fallback word. I run it through the same limit, because a caller who passes 12 should be able to rely on 12 regardless of which branch answered. In practice a fallback such as "?" fits any positive limit and comes back unchanged. Callers that post-process the result, as the replay list does with Words.Shown, probably keep its length, but that should be checked before a screen relies on the limit after such a step.

Tests should pin the two examples above, the limit that falls exactly on a space, a name that fits, and limits of 2, 1, 0 and below. A sweep over many limits can assert that the length never exceeds the limit, and that the result without its dots is a prefix of the unlimited face. One more case should compare Shown and Upper at the same limit, and another should check that a null row still gives an empty string.

@@ -16,7 +16,12 @@
 /// <see cref="Buddies.Core.Pixels.Entity.FormatEntityName"/>.
 /// <see cref="Upper"/> is the all-caps face of the same mixed name.
 ///
-/// Memoized per (name, seed).
+/// Each face also comes with a max length in chars, for a line with
+/// limited room. The cut is made on the finished face, never on the
+/// input name, so a cut name is still the start of the full one.
+///
+/// Memoized per (name, seed). Cut faces are not stored; they are made
+/// from the full face on each call.
 /// </summary>
 public static class BuddyName
 {
@@ -64,6 +69,33 @@
         }
     }
 
+    // ends a face that was cut inside a word; plain dots, so no special glyph is needed
+    const string CutMark = "..";
+
+    /// <summary>
+    /// Fits a finished face into max chars, the mark included. Ends on a whole word when that keeps
+    /// at least half of the room, else cuts inside the word and adds the mark.
+    /// </summary>
+    static string Cut(string face, int max)
+    {
+        if (string.IsNullOrEmpty(face) || max <= 0) return "";
+        if (face.Length <= max) return face;
+
+        // A space at index max still counts: the words before it fill the room exactly.
+        int end = face.LastIndexOf(' ', max);
+        while (end > 0 && face[end - 1] == ' ') end--;
+        // Without the half rule "Jo Maximilian" in 8 chars would shrink to "Jo".
+        if (end * 2 >= max) return face.Substring(0, end);
+
+        // With no room for both text and mark, the text wins.
+        bool marked = max > CutMark.Length;
+        int keep = marked ? max - CutMark.Length : max;
+        // Never leaves the first half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(face[keep - 1])) keep--;
+        string head = face.Substring(0, keep).TrimEnd(' ');
+        return marked ? head + CutMark : head;
+    }
+
     /// <summary>The display face of a bare name -- short names verbatim,
     /// longer ones through the mix.</summary>
     public static string Shown(string name, string seed) =>
@@ -83,16 +115,34 @@
         lock (_cache) return e.Upper ??= e.Mixed.ToUpperInvariant();
     }
 
+    /// <summary>The display face, cut to at most max chars. A max of zero
+    /// or less gives "".</summary>
+    public static string Shown(string name, string seed, int max) =>
+        Cut(Shown(name, seed), max);
+
+    /// <summary>The ALL CAPS face, cut to at most max chars. Breaks at the
+    /// same place as the display face of the same mixed name.</summary>
+    public static string Upper(string name, string seed, int max) =>
+        Cut(Upper(name, seed), max);
+
     public static string Shown(Entity e) =>
         e is null ? "" : Shown(e.Name, e.SeedKey);
     public static string Upper(Entity e) =>
         e is null ? "" : Upper(e.Name, e.SeedKey);
+    public static string Shown(Entity e, int max) =>
+        Cut(Shown(e), max);
+    public static string Upper(Entity e, int max) =>
+        Cut(Upper(e), max);
 
     /// <summary>Entity ROW, keyed by its id.</summary>
     public static string Shown(EntityRow r) =>
         r == null ? "" : Shown(r.Name, r.Id);
     public static string Upper(EntityRow r) =>
         r == null ? "" : Upper(r.Name, r.Id);
+    public static string Shown(EntityRow r, int max) =>
+        Cut(Shown(r), max);
+    public static string Upper(EntityRow r, int max) =>
+        Cut(Upper(r), max);
 
     /// <summary>RIVAL DISPLAY FACE. A missing rival name gives the
     /// caller's fallback word. Rooms, survival tickets and names with a
@@ -108,4 +158,10 @@
         // Uses the rival id as the seed.
         return Shown(b.RivalName, b.Rival);
     }
+
+    /// <summary>The rival display face, cut to at most max chars. Verbatim
+    /// lines (rooms, tickets, names with a space) are cut too, and so is
+    /// the fallback word, so the result always fits.</summary>
+    public static string Rival(BattleRow b, string none, int max) =>
+        Cut(Rival(b, none), max);
 }
